The Excel store decides whether a workbook is ready in inconsistent ways. The lookup methods and GetAllRowExcel take a workbook path but check whether the shared dbNameExcel path exists, so they can refuse a file that is present, or query one that is not. Also, when a workbook exists but has no participants sheet (renamed, removed, or made by hand), every read and write fails with a raw provider error instead of a clear choice. Every Excel operation should check the file it actually opens and treat a missing sheet like a missing workbook.

The Excel half of this class has two ideas of which workbook it is working on. InsertDataExcel, CheckIfExistExcelDB, CheckIfExistExcelSameID and GetAllRowExcel all build their connection from the dbFName argument. Yet the three read methods guard themselves with File.Exists(dbNameExcel), the shared static field. UpdateDataExcel and ReadInquiryExcel use dbNameExcel for both the check and the connection, so they are consistent. The mismatch is only in the methods that take a file name and then ignore it for the existence test.

The mismatch matters in both directions. If dbNameExcel is unset, File.Exists("") is false. A call such as CheckIfExistExcelDB("1", @"C:\app\exhibit.xls") against a real workbook that holds a row with id 1 then shows "Database does not exist." and returns false, even though the file it would have opened is right there. If dbNameExcel points at a real file but the argument names a missing one, the guard passes and the provider fails on the open. The exhibitor form probably always passes dbNameExcel itself, which hides the problem there, but nothing in the class enforces that pairing.

The second gap is the sheet. Only CreateExcelDatabase ever creates the participants sheet, and it first deletes any existing file. When a workbook exists but holds no sheet called DBTableName, nothing offers a way forward. That can happen when AlterTable has renamed it, when someone edited the file by hand, or when the file was saved from a blank workbook. Take InsertDataExcel with chkDuplicate true on a workbook that holds only Sheet1. Today the duplicate SELECT against [Participants$] throws, the catch shows "Unable to insert record to database(Excel)." and the check returns false as if no duplicate existed. Then the INSERT throws and a second error box appears. The user sees two provider messages and has no way to repair the file from the program.

The missing-workbook prompt is also copied three times, in InsertDataExcel, UpdateDataExcel and ReadInquiryExcel. The copies differ only in the workbook path they test and the caption of the cancellation message ("Register" twice, "Save" once). Adding a sheet check to each copy would triple the new logic. So I want one private routine that takes the workbook path and that caption. It runs the existing prompt with the same texts when the file is missing. When the file exists, it looks for the sheet and offers to add it. After a decline or a failed creation it returns false, having already shown the message. A workbook it has just created needs no sheet check, because CreateExcelDatabase writes the sheet.

To add a sheet to an existing workbook I need the same CREATE TABLE that CreateExcelDatabase runs. I will move that statement into a small private builder so both paths produce exactly the same eleven char columns in the same order. That order matters because InsertDataExcel fills positional placeholders against it. CreateExcelDatabase keeps its delete-and-recreate behaviour and only gets the text from the builder. Its summary comment, which says the column order is defined "here", has to point at the builder instead.

To find the sheet I will read the provider's table list through GetOleDbSchemaTable with OleDbSchemaGuid.Tables and compare each TABLE_NAME with DBTableName plus "$". That is the form every SELECT in this class uses, [name$]. Names containing spaces come back wrapped in single quotes, so I trim those before comparing, and the comparison ignores case the way Excel sheet names do. I considered matching the bare defined name too. But a defined name can outlive a renamed sheet, and the SELECT statements would still fail in that case, so the sheet form is the honest test.

The sheet lookup can itself fail, for example on a locked or corrupt file. So it cannot simply return false, or the caller would take "cannot read" for "not there" and offer to create a sheet in an unreadable file. Its return value therefore says whether the read succeeded, and an out parameter says whether the sheet was found. A failed read shows one message and the callers stop there.

The read-only methods should not start creating things. CheckIfExistExcelDB and CheckIfExistExcelSameID keep their "Database does not exist." error for a missing file, but now test dbFName. A workbook without the sheet simply holds no participants, so they return false without a provider error. A failed schema read also returns false, after its own message, which fits the existing rule that false means no match or a failed read. GetAllRowExcel keeps its three outcomes. A missing file or a missing sheet gives an empty DataSet with no tables, a schema read failure gives null after a message like any other error, and otherwise the filled DataSet comes back.

InsertDataExcel needs care around its duplicate check. Today the check is skipped only when the workbook was just created. I capture whether the file existed before calling the shared routine, so that rule survives. When only the sheet was added to an existing workbook, the duplicate check still runs, against an empty sheet, and correctly finds nothing. UpdateDataExcel and ReadInquiryExcel collapse to a single call with "Register" and "Save" respectively. Both still target dbNameExcel, as the exhibitor form relies on.

Comments need mending too. The dbNameExcel documentation says the lookup methods use it for their existence checks, and that becomes false. GetAllRowExcel also no longer touches it, so it leaves that list. The file header should say that a missing participants sheet can be created as well as a missing workbook. The inline comments in GetAllRowExcel and ReadInquiryExcel should mention the sheet case.

Here are the two examples under the new code. CheckIfExistExcelDB("1", @"C:\app\exhibit.xls") with dbNameExcel unset now finds the file, finds Participants$ in the schema, runs the SELECT and returns true. InsertDataExcel on the Sheet1-only workbook now asks "Sheet (Participants) does not exist in database (...).\r\nCreate?". On Yes, the sheet is created, the duplicate check finds nothing, and the insert runs and returns true. On No, "Transaction cancelled!" appears under "Register" and false is returned without any provider error.

The cost is one extra connection open per call to read the schema. For a form-driven workbook that is negligible, and it replaces the far more expensive path of throwing and catching a provider exception.

A test should pin down a few behaviours. A workbook made by CreateExcelDatabase passes the sheet check. CheckIfExistExcelDB and CheckIfExistExcelSameID return true or false according to the file passed in, whatever dbNameExcel holds. After AlterTable renames the sheet away from DBTableName, the lookups return false quietly and GetAllRowExcel returns a DataSet with no tables rather than null. The prompting paths show message boxes, so tests for them probably need an interactive run or should limit themselves to the non-prompting methods.

@@ -4,7 +4,8 @@
  * names, table name and password, and they must be set before any method runs. Each Excel method
  * opens its own connection, runs one positional-parameter command and closes the connection in
  * finally. Failures are shown in a message box and turned into a false or null result rather than
- * thrown. Several methods offer to create a missing workbook before they continue.
+ * thrown. Several methods offer to create a missing workbook, or a missing participants sheet in
+ * an existing workbook, before they continue.
  */
 namespace VisitorManagementSystem
 {
@@ -28,8 +29,9 @@
         /// </summary>
         public static string DBFileName = "";
         /// <summary>
-        /// Full path of the workbook used by UpdateDataExcel, ReadInquiryExcel, AlterTable and
-        /// GetAllRowExcel. It is also used by the file-existence checks in the lookup methods.
+        /// Full path of the workbook used by UpdateDataExcel, ReadInquiryExcel and AlterTable.
+        /// GetAllRowExcel and the lookup methods take the workbook as an argument and check and
+        /// read that file only.
         /// </summary>
         public static string dbNameExcel = "";
         /// <summary>
@@ -190,7 +192,8 @@
 
         /// <summary>
         /// Creates an .xls workbook with one sheet named DBTableName and eleven text columns. The
-        /// column order here is the order in which InsertDataExcel fills its positional values.
+        /// column order of GetCreateSheetCommandText is the order in which InsertDataExcel fills
+        /// its positional values.
         /// </summary>
         public static bool CreateExcelDatabase(string dbEXCELFileName)
         {
@@ -220,14 +223,7 @@
                 OleDbCommand cmd = new OleDbCommand();
                 cmd.Connection = dbConn;
 
-                // Every column is char, with its length taken from Common, including ID and
-                // DateTimeRegistered, so all values are stored as text.
-                cmd.CommandText = "CREATE TABLE " + DBTableName + "(ID char(" + Common.PARTICIPANT_ID_MAX_LEN + ")," +
-                                    "  Company_Name char(" + Common.COMPANY_NAME_MAX_LEN + "), First_Name char(" + Common.FIRST_NAME_MAX_LEN + ")," +
-                                    "  Last_Name char(" + Common.LAST_NAME_MAX_LEN + "), Position_Name char(" + Common.POSITION_MAX_LEN + ")," +
-                                    "  Telephone_Number char(" + Common.TELEPHONE_FAX_NUMBER_MAX_LEN + "), Email_Address char(" + Common.EMAIL_ADD_MAX_LEN + ")," +
-                                    "  Location char(" + Common.LOCATION_MAX_LEN + "), Company_Website char(" + Common.COMPANY_WEBSITE_MAX_LEN + ")," +
-                                    "  Inquiry char(" + Common.INQUIRY_MAX_LEN + "), DateTimeRegistered char(" + Common.DATETIMEADDED_MAX_LEN + "))";
+                cmd.CommandText = GetCreateSheetCommandText();
                 dbConn.Open();
                 cmd.ExecuteNonQuery();
 
@@ -244,6 +240,138 @@
                 dbConn.Close();
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the CREATE TABLE statement for the participants sheet, shared by a new workbook
+        /// and by a sheet added to an existing one.
+        /// </summary>
+        private static string GetCreateSheetCommandText()
+        {
+            // Every column is char, with its length taken from Common, including ID and
+            // DateTimeRegistered, so all values are stored as text.
+            return "CREATE TABLE " + DBTableName + "(ID char(" + Common.PARTICIPANT_ID_MAX_LEN + ")," +
+                    "  Company_Name char(" + Common.COMPANY_NAME_MAX_LEN + "), First_Name char(" + Common.FIRST_NAME_MAX_LEN + ")," +
+                    "  Last_Name char(" + Common.LAST_NAME_MAX_LEN + "), Position_Name char(" + Common.POSITION_MAX_LEN + ")," +
+                    "  Telephone_Number char(" + Common.TELEPHONE_FAX_NUMBER_MAX_LEN + "), Email_Address char(" + Common.EMAIL_ADD_MAX_LEN + ")," +
+                    "  Location char(" + Common.LOCATION_MAX_LEN + "), Company_Website char(" + Common.COMPANY_WEBSITE_MAX_LEN + ")," +
+                    "  Inquiry char(" + Common.INQUIRY_MAX_LEN + "), DateTimeRegistered char(" + Common.DATETIMEADDED_MAX_LEN + "))";
+        }
+
+        /// <summary>
+        /// Looks for the participants sheet in an existing workbook. Returns false only when the
+        /// workbook cannot be read, after showing a message; sheetFound tells whether the sheet
+        /// is there.
+        /// </summary>
+        private static bool FindExcelSheet(string dbFName, out bool sheetFound)
+        {
+            OleDbConnection dbConn = new OleDbConnection(GetConnStringEXCEL(dbFName));
+            sheetFound = false;
+
+            try
+            {
+                dbConn.Open();
+                DataTable schema = dbConn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
+                if (schema == null)
+                    return true;
+
+                // The SELECT statements address the sheet as [name$]. Sheet names with spaces are
+                // listed inside single quotes, so the quotes are trimmed before comparing.
+                string sheetName = DBTableName + "$";
+                foreach (DataRow row in schema.Rows)
+                {
+                    string tableName = row["TABLE_NAME"].ToString().Trim('\'');
+                    if (string.Equals(tableName, sheetName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        sheetFound = true;
+                        break;
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Common.FuncShowErrorMsg("Unable to read the sheets of the database(" + dbFName + ").", ex.Message, "Check Database");
+                return false;
+            }
+            finally
+            {
+                dbConn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Adds the participants sheet to a workbook that already exists. Other sheets are left
+        /// as they are.
+        /// </summary>
+        private static bool CreateExcelSheet(string dbFName)
+        {
+            OleDbConnection dbConn = new OleDbConnection(GetConnStringEXCEL(dbFName));
+            OleDbCommand cmd = new OleDbCommand();
+
+            try
+            {
+                cmd.Connection = dbConn;
+                cmd.CommandText = GetCreateSheetCommandText();
+                dbConn.Open();
+                cmd.ExecuteNonQuery();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Common.FuncShowErrorMsg("Unable to create sheet (" + DBTableName + ") in database(" + dbFName + ").", ex.Message, "Create Database");
+                return false;
+            }
+            finally
+            {
+                dbConn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the workbook at dbFName exists and holds the participants sheet before a
+        /// write or an inquiry lookup runs. The user is asked before anything is created; a
+        /// refusal or a failed creation shows a message and returns false. cancelTitle is the
+        /// caption of the cancellation message.
+        /// </summary>
+        private static bool EnsureExcelDatabase(string dbFName, string cancelTitle)
+        {
+            if (!File.Exists(dbFName))
+            {
+                DialogResult res = MessageBox.Show("Database (" + dbFName + ") does not exist.\r\nCreate?", "Create Database", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (res == DialogResult.Yes)
+                {
+                    if (!CreateExcelDatabase(dbFName))
+                    {
+                        Common.FuncShowErrorMsg("Unable to create Database (" + dbFName + ")\r\nTransaction is cancelled!", "", "Create Database");
+                        return false;
+                    }
+                    // A new workbook already holds the sheet, so no sheet check is needed.
+                    return true;
+                }
+                Common.FuncShowInfoMsg("Transaction cancelled!", cancelTitle);
+                return false;
+            }
+
+            bool sheetFound;
+            if (!FindExcelSheet(dbFName, out sheetFound))
+                return false;
+
+            if (!sheetFound)
+            {
+                DialogResult res = MessageBox.Show("Sheet (" + DBTableName + ") does not exist in database (" + dbFName + ").\r\nCreate?", "Create Database", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (res != DialogResult.Yes)
+                {
+                    Common.FuncShowInfoMsg("Transaction cancelled!", cancelTitle);
+                    return false;
+                }
+                if (!CreateExcelSheet(dbFName))
+                {
+                    Common.FuncShowErrorMsg("Unable to create sheet (" + DBTableName + ")\r\nTransaction is cancelled!", "", "Create Database");
+                    return false;
+                }
+            }
             return true;
         }
 
@@ -271,40 +399,25 @@
 
             try
             {
-                if (!File.Exists(dbFName))
-                {
-                    DialogResult res = MessageBox.Show("Database (" + dbFName + ") does not exist.\r\nCreate?", "Create Database", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                    if (res == DialogResult.Yes)
+                // A workbook created just now has no rows, so the duplicate check is skipped for
+                // it. An existing workbook that only needed its sheet added is still checked,
+                // which finds nothing on the empty sheet.
+                bool newWorkbook = !File.Exists(dbFName);
+                if (!EnsureExcelDatabase(dbFName, "Register"))
+                    return false;
+
+                // Check if to check for duplicate
+                if (!newWorkbook && chkDuplicate)
+                {
+                    // Check if saving duplicate
+                    if (CheckIfExistExcelDB(id, dbFName))
                     {
-                        if (!CreateExcelDatabase(dbFName))
-                        {
-                            Common.FuncShowErrorMsg("Unable to create Database (" + dbFName + ")\r\nTransaction is cancelled!", "", "Create Database");
+                        // Button2 makes No the default answer, so pressing Enter cancels a
+                        // duplicate save.
+                        DialogResult res = MessageBox.Show("Participant already exist in the database.\r\nContinue saving?", "Save To Database", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                        if (res != DialogResult.Yes)
                             return false;
-                        }
                     }
-                    else
-                    {
-                        Common.FuncShowInfoMsg("Transaction cancelled!", "Register");
-                        return false;
-                    }
-                }
-                else
-                {
-
-                    // Check if to check for duplicate
-                    if (chkDuplicate)
-                    {
-                        // Check if saving duplicate
-                        if (CheckIfExistExcelDB(id, dbFName))
-                        {
-                            // Button2 makes No the default answer, so pressing Enter cancels a
-                            // duplicate save.
-                            DialogResult res = MessageBox.Show("Participant already exist in the database.\r\nContinue saving?", "Save To Database", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
-                            if (res != DialogResult.Yes)
-                                return false;
-                        }
-                    }
-
                 }
 
                 cmd.Connection = dbConn;
@@ -363,25 +476,10 @@
             try
             {
 
-                // A missing workbook can be created here, after which the UPDATE runs against an
-                // empty sheet and changes nothing.
-                if (!File.Exists(dbNameExcel))
-                {
-                    DialogResult res = MessageBox.Show("Database (" + dbNameExcel + ") does not exist.\r\nCreate?", "Create Database", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                    if (res == DialogResult.Yes)
-                    {
-                        if (!CreateExcelDatabase(dbNameExcel))
-                        {
-                            Common.FuncShowErrorMsg("Unable to create Database (" + dbNameExcel + ")\r\nTransaction is cancelled!", "", "Create Database");
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        Common.FuncShowInfoMsg("Transaction cancelled!", "Register");
-                        return false;
-                    }
-                }
+                // A missing workbook or sheet can be created here, after which the UPDATE runs
+                // against an empty sheet and changes nothing.
+                if (!EnsureExcelDatabase(dbNameExcel, "Register"))
+                    return false;
 
                 cmd.Connection = dbConn;
 
@@ -432,11 +530,16 @@
             try
             {
 
-                if (!File.Exists(dbNameExcel))
+                if (!File.Exists(dbFName))
                 {
                     Common.FuncShowErrorMsg("Database does not exist.", "", "Check Participant");
                     return false;
                 }
+                // A workbook without the participants sheet holds no participants, so the lookup
+                // reports no match instead of letting the SELECT fail.
+                bool sheetFound;
+                if (!FindExcelSheet(dbFName, out sheetFound) || !sheetFound)
+                    return false;
                 cmd.Connection = dbConn;
                 // [name$] addresses the worksheet. The id comparison is against the text values
                 // written by InsertDataExcel.
@@ -468,13 +571,19 @@
             try
             {
 
-                // A missing workbook yields a DataSet with no tables rather than null.
-                if (!File.Exists(dbNameExcel))
+                // A missing workbook, or one without the participants sheet, yields a DataSet
+                // with no tables rather than null.
+                if (!File.Exists(dbFName))
                 {
                     return ds;
                 }
-                // Callers must handle three outcomes: an empty DataSet when the file is absent, a
-                // filled DataSet, or null after an error message.
+                bool sheetFound;
+                if (!FindExcelSheet(dbFName, out sheetFound))
+                    return null;
+                if (!sheetFound)
+                    return ds;
+                // Callers must handle three outcomes: an empty DataSet when the file or sheet is
+                // absent, a filled DataSet, or null after an error message.
                 cmd.CommandText = "SELECT * FROM [" + DBTableName + "$]";
                 cmd.Connection = dbConn;
 
@@ -511,11 +620,16 @@
             try
             {
 
-                if (!File.Exists(dbNameExcel))
+                if (!File.Exists(dbFName))
                 {
                     Common.FuncShowErrorMsg("Database does not exist.", "", "Check Participant");
                     return false;
                 }
+                // As in CheckIfExistExcelDB, a workbook without the participants sheet gives no
+                // match.
+                bool sheetFound;
+                if (!FindExcelSheet(dbFName, out sheetFound) || !sheetFound)
+                    return false;
                 cmd.Connection = dbConn;
                 // The four AddWithValue calls follow the placeholder order id, First_Name,
                 // Last_Name, Location.
@@ -563,25 +677,10 @@
 
             try
             {
-                if (!File.Exists(dbNameExcel))
-                {
-                    // A missing workbook may be created here, after which the lookup finds no row
-                    // and returns false.
-                    DialogResult res = MessageBox.Show("Database (" + dbNameExcel + ") does not exist.\r\nCreate?", "Create Database", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                    if (res == DialogResult.Yes)
-                    {
-                        if (!CreateExcelDatabase(dbNameExcel))
-                        {
-                            Common.FuncShowErrorMsg("Unable to create Database (" + dbNameExcel + ")\r\nTransaction is cancelled!", "", "Create Database");
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        Common.FuncShowInfoMsg("Transaction cancelled!", "Save");
-                        return false;
-                    }
-                }
+                // A missing workbook or sheet may be created here, after which the lookup finds
+                // no row and returns false.
+                if (!EnsureExcelDatabase(dbNameExcel, "Save"))
+                    return false;
 
                 cmd.CommandText = "SELECT inquiry FROM [" + DBTableName + "$] WHERE id=? AND First_Name=? AND Last_Name=? AND Location=?";
                 cmd.Parameters.AddWithValue("?", participantID ?? string.Empty);
